When the screen group currently on display is removed through RemovePanel, a bar it shares with another loaded group survives, which is right, but it is then forgotten as something on screen. The next screen shown never sends it out, so a bar that the new screen does not use stays visible over it. If the new screen does use that bar, it gets a second In although it is already in. The next switch should treat such a bar as in any other switch: out if unused, OnUpdated if shared. RemovePanel itself should still leave the bar up.

ShowGroup decides what leaves the screen by looking only at the previous group: it reads m_CurrentPanel into previous, and the loop that sends parts Out or marks them as kept runs only when previous is not null. That works as long as m_CurrentPanel accounts for everything on screen. RemovePanel breaks that assumption. When the removed group is the shown one, it sets m_CurrentPanel to null, and then skips every part for which IsUsed is true, because another loaded group still holds it. The skipped part is neither destroyed nor sent Out, and from then on nothing records that it is in.

Take Bag shown with Guild also loaded; the two share Member_Top, as the comment in ShowGroup says. RemovePanel(Bag) clears m_CurrentPanel and passes over Member_Top since Guild uses it. If the next screen is a group without Member_Top, previous is null, the loop does not run, and the bar gets no Out. It stays up, and since later switches only look at the group before them, it stays until a group that includes it is shown and left again. With my change the bar is remembered at removal, the loop finds it with IsIn true, the next group does not contain it, and it gets exactly one Out before any new part comes in.

The second example is the same start followed by ShowPanel(Guild). Today kept is empty because previous is null, so Member_Top fails the kept test and takes the other branch, the second In that the comment there says a kept panel avoids. With the change Member_Top lands in kept and gets OnUpdated, which is what happens when going from Bag to Guild without a removal in between. That is a visible difference for whoever removes a shown group, but it brings the case in line with the ordinary one.

The obvious alternative is to call Out on the surviving part directly in RemovePanel. It is shorter, but it changes what RemovePanel does on screen at once, and a removal followed by a screen with the same bar would take the bar out and bring it straight back in. Whether the bar should leave depends on the next group, and only ShowGroup knows that. Keeping m_CurrentPanel pointing at the removed group is also worse: CurrentPanel would then report a group that is gone, and its other parts are on their way to being destroyed. So I prefer a small list, m_LeftPanels, filled by RemovePanel and used up by the next ShowGroup.

In ShowGroup I build one list, shown, from the leftovers plus the previous group's parts when there is a previous group, and clear m_LeftPanels right away so an entry is dealt with once. The loop body keeps its rules: a part that is null or not in is skipped, a shared one is kept, the rest go Out. Because shown is a fresh list, the protection against dictionary changes during Out still holds. The two sources do not overlap, since leftovers are only recorded at the moment m_CurrentPanel becomes null, and ShowGroup empties them as it sets a new current group.

RemovePanel has to record only what matters. A removed group that is not the shown one adds nothing, and neither does a shared part that is not in. There is also the follow-up case where the last group using a leftover bar is removed before anything else is shown. The bar then falls past the IsUsed check, so I take it off m_LeftPanels there, and the next switch does not call Out on an object that is being disposed of. Clear empties the list too, next to the history and the open popups.

Ordinary callers should notice nothing. The party frame calls ShowPanel with PartyUnitInfo and no delay, and as long as no shown group has been removed, m_LeftPanels is empty and shown holds the same parts as before in the same order.

A test should pin down four things, with parts that count their calls. Removing the shown group and then showing one without the shared bar gives that bar one Out. Showing one with the bar gives OnUpdated and no further In. Removing a group that is not shown leaves later switches unchanged. Removing both groups that share the bar, then showing a third, sends nothing to the old bar.

@@ -185,6 +185,11 @@
     /// </summary>
     CLASS.GamePanelInfo m_CurrentPanel;
     /// <summary>
+    /// Shared parts still in after RemovePanel took away the shown group; the next ShowGroup keeps
+    /// them or sends them Out. Empty while a group is shown.
+    /// </summary>
+    List<GamePanel> m_LeftPanels = new List<GamePanel>();
+    /// <summary>
     /// 1 when no preload is running; PreloadPanel sets it to 0 at its start.
     /// </summary>
     float m_PreloadProgress = 1f;
@@ -285,22 +290,24 @@
         CLASS.GamePanelInfo previous = m_CurrentPanel;
         m_CurrentPanel = next;
         List<GamePanel> kept = new List<GamePanel>();
+        // What may be on screen: the parts of the previous group, or the shared parts left in when
+        // that group was removed. The loop walks this copy, so changes to the dictionary during Out
+        // cannot break the enumeration.
+        List<GamePanel> shown = new List<GamePanel>(m_LeftPanels);
+        m_LeftPanels.Clear();
         if (previous != null)
-        {
-            // The loop walks a copy of the values, so changes to the dictionary during Out cannot
-            // break the enumeration.
-            foreach (GamePanel panel in new List<GamePanel>(previous.panels.Values))
-            {
-                // Parts that are not in are neither kept nor sent Out.
-                if (panel == null || !panel.IsIn)
-                    continue;
-                // A panel shared with the next group stays in, such as Member_Top when going from
-                // Bag to Guild.
-                if (next.panels.ContainsValue(panel))
-                    kept.Add(panel);
-                else
-                    panel.Out();
-            }
+            shown.AddRange(previous.panels.Values);
+        foreach (GamePanel panel in shown)
+        {
+            // Parts that are not in are neither kept nor sent Out.
+            if (panel == null || !panel.IsIn)
+                continue;
+            // A panel shared with the next group stays in, such as Member_Top when going from
+            // Bag to Guild.
+            if (next.panels.ContainsValue(panel))
+                kept.Add(panel);
+            else
+                panel.Out();
         }
         // All old parts have gone Out before any new part comes in; the new ones come in Top,
         // Bottom, then Main.
@@ -309,7 +316,7 @@
             GamePanel panel;
             if (!next.panels.TryGetValue(part, out panel) || panel == null)
                 continue;
-            // A kept panel gets OnUpdated instead of a second In.
+            // A kept panel, also one left in by a removed group, gets OnUpdated instead of a second In.
             if (kept.Contains(panel))
                 panel.OnUpdated();
             else
@@ -375,12 +382,23 @@
         // names it.
         m_Panels.Remove(type);
         m_PastPanels.RemoveAll(t => t == type);
-        if (m_CurrentPanel == info)
+        bool wasShown = m_CurrentPanel == info;
+        if (wasShown)
             m_CurrentPanel = null;
         foreach (GamePanel panel in info.panels.Values)
         {
-            if (panel == null || IsUsed(panel))
+            if (panel == null)
                 continue;
+            if (IsUsed(panel))
+            {
+                // The panel stays on screen without a shown group, so the next ShowGroup has to
+                // know about it.
+                if (wasShown && panel.IsIn)
+                    m_LeftPanels.Add(panel);
+                continue;
+            }
+            // No loaded group holds the panel any more, so ShowGroup must not send it Out later.
+            m_LeftPanels.Remove(panel);
             // A copy of the keys is walked because entries are removed inside the loop.
             foreach (string path in new List<string>(m_PanelByPath.Keys))
             {
@@ -645,6 +663,7 @@
         m_PopPanels.Clear();
         m_OpenPopPanels.Clear();
         m_PastPanels.Clear();
+        m_LeftPanels.Clear();
         m_CurrentPanel = null;
         // Resetting to 1 makes PreloadProgress report that no preload is running.
         m_PreloadProgress = 1f;
